When a TicketChanged subscriber throws, the repository and its listeners drift apart. Subscribers later in line never hear about the change. If it happens during registration, the ticket is already stored but the caller gets an exception instead of the session token, so nobody can unregister it.

One faulty subscriber should not keep the others from hearing about an add or a removal. A registration that fails this way should leave no ticket behind, and subscribers should hear that it is gone. The caller should still get the first subscriber's exception; later ones need not surface. A removal should stand even if a subscriber fails.

RegisterAuthenticationTicket does two things in sequence: it puts the entry in the store, which hands back the session token, and then it calls TicketAdded, which raises TicketChanged. Only after that does it return the token. Nothing guards the middle step, so an exception from any subscriber leaves the method between the store write and the return. The entry stays in the store, and the one value the caller needs to unregister it is lost.

The event side has a matching gap. OnTicketChanged copies the delegate and invokes it as a whole with handler(this, e). A multicast delegate calls its targets in order and stops at the first one that throws. Whoever subscribed after the faulty target hears nothing, for additions and removals alike. For a listener that mirrors the ticket set, a missed removal is as bad as a missed addition, because it keeps an entry the store has already dropped.

Take three subscribers A, B and C, where B throws InvalidOperationException on every Added event, and let the store hand out the token "t1". Under the present lines A hears Added for "t1", B throws, C hears nothing, the caller gets the InvalidOperationException, and "t1" stays stored. With the new lines A hears Added, B throws, C still hears Added, then the ticket is taken out and all three are told Removed for "t1". The caller gets the same InvalidOperationException, and the store no longer holds "t1".

For removal, suppose UnregisterSessionToken("t1") runs while A throws on Removed. Today the store has dropped the ticket, but B and C never learn of it. Afterwards both of them hear Removed, and then A's exception reaches the caller. I do not put the ticket back in this case. The caller asked for it to go and it is gone, so restoring it would turn a notification fault into a failed removal. A comment in UnregisterSessionToken should say so, since registration takes the opposite course.

The delivery has to go through GetInvocationList, because that is the only way to carry on past a target that throws. System.Linq is already imported, so casting the list to a typed array is short. The local copy of the delegate and the comment explaining it stay, since the null check needs that protection as much as before. The calls keep their order and their arguments, so when no subscriber throws, every listener gets what it gets today.

Which exception the caller sees needs a decision. Gathering all failures into an AggregateException would report more, but any caller that catches a specific type today would stop matching. Keeping the first exception in a variable and throwing it after the loop would keep the type but reset its stack trace. Instead I notify the remaining subscribers from inside the catch block and then use a bare throw, which passes on the first failure with its original trace. The cost is that later failures in the same round are swallowed. Today those subscribers would not even have been called, so the caller loses nothing it used to see.

On a failed registration I considered stopping at the first failure and telling only the earlier subscribers that the ticket is gone. That needs a record of who had heard what, and OnTicketChanged is virtual, so an override could upset such bookkeeping. Telling everyone Added and then everyone Removed is simpler and leaves each listener with a matched pair. The subscriber that threw also hears Removed for a ticket it may never have recorded. That seems the safer side, because it may equally have recorded the ticket before it threw.

The withdrawal itself can go through UnregisterSessionToken, which already removes the ticket and raises the event only if something was removed. That also covers a subscriber that unregisters the token while handling Added: the store then reports nothing removed and no second Removed goes out. A subscriber that is broken for every event will throw again on Removed, though, and that exception would replace the one the caller should see. So the withdrawal runs in a small helper that swallows its own failures, and the catch block in the registration method then rethrows the original.

The header comment says subscribers hear about changes made through the public methods, which is true today only until one of them throws. I will extend it with the rule for failing subscribers and put the same contract on the event declaration, where someone writing a handler is likely to look. The inner AddTicket keeps its direct call to the store and raises nothing, so it needs no change.

Tests should pin down the three-subscriber case: the exact sequence each one hears, that the exception reaching the caller is the same instance B threw, and that the ticket is gone afterwards. A second test should have a subscriber throw on both Added and Removed with different exceptions and expect the Added one. A third should cover removal with a failing first subscriber. The last should register with no subscribers and with healthy ones, and check that the token comes back and only Added is raised.

@@ -3,6 +3,9 @@
  * ITicketRepository methods raise TicketChanged after a successful add or remove. The inner
  * AddTicket and RemoveTicket change the store without raising the event, so subscribers only hear
  * about changes made through the public methods.
+ *
+ * A subscriber that throws does not keep the others from being told. Its exception still reaches
+ * the caller, and a registration that fails this way is withdrawn from the store again.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,11 @@
 {
     internal class TicketRepository : IInnerTicketRepository
     {
+        /// <summary>
+        /// Raised after a ticket was registered or unregistered. Every subscriber is called, even
+        /// when an earlier one throws; the first exception is then passed on to the caller. A
+        /// failed registration is followed by a removal event for the same session token.
+        /// </summary>
         public event EventHandler<TicketEntryEventArgs> TicketChanged;
 
         private readonly TicketStore _ticketStore = new TicketStore();
@@ -22,7 +30,16 @@
             // The store creates the session token, and the event fires only after the entry is
             // stored.
             String sessionToken = _ticketStore.AddTicket(ticketEntry);
-            TicketAdded(sessionToken, ticketEntry);
+            try
+            {
+                TicketAdded(sessionToken, ticketEntry);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the token, so the ticket must not stay behind.
+                WithdrawTicket(sessionToken);
+                throw;
+            }
             return sessionToken;
         }
 
@@ -38,7 +55,7 @@
         {
             Boolean removed=_ticketStore.RemoveTicket(sessionToken);
             // The removal event fires only when the store reports something was removed, so an
-            // unknown token raises nothing.
+            // unknown token raises nothing. The ticket stays removed even if a subscriber throws.
             if (removed) TicketRemoved(sessionToken);
         }
 
@@ -47,7 +64,39 @@
             // Copying the delegate first means a handler unsubscribed between the null check and
             // the call cannot cause a null invocation.
             EventHandler<TicketEntryEventArgs> handler = TicketChanged;
-            if (handler != null) handler(this, e);
+            if (handler == null) return;
+
+            EventHandler<TicketEntryEventArgs>[] subscribers = handler.GetInvocationList()
+                .Cast<EventHandler<TicketEntryEventArgs>>()
+                .ToArray();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    subscribers[i](this, e);
+                }
+                catch (Exception)
+                {
+                    // The others are told before the first failure goes on to the caller.
+                    NotifyRemaining(subscribers, i + 1, e);
+                    throw;
+                }
+            }
+        }
+
+        private void NotifyRemaining(EventHandler<TicketEntryEventArgs>[] subscribers, int start, TicketEntryEventArgs e)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    subscribers[i](this, e);
+                }
+                catch (Exception)
+                {
+                    // An earlier failure is already on its way to the caller.
+                }
+            }
         }
 
         private void TicketAdded(String sessionToken,TicketEntry ticket)
@@ -70,6 +119,18 @@
                                 });
         }
 
+        private void WithdrawTicket(String sessionToken)
+        {
+            try
+            {
+                UnregisterSessionToken(sessionToken);
+            }
+            catch (Exception)
+            {
+                // The caller should see why the registration failed, not a failure to undo it.
+            }
+        }
+
         public void AddTicket(string sessionToken, TicketEntry ticketEntry)
         {
             _ticketStore.AddTicket(sessionToken, ticketEntry);
